Cleaning regions is all or nothing for each layer. If the requested threshold produces geometry that fails the validity check, the layer goes back to how it was and gets no cleaning, even where a gentler pass might have worked, and nothing tells the caller. Such a layer should be retried at progressively smaller thresholds, a limited number of times, keeping the first valid result. After a run, callers should be able to read which layers ended up uncleaned for lack of a valid result. A layer passed twice should be processed once. Undo must still restore the geometry from before the run.

Execute walks the layers, takes a geometry snapshot of each, and calls Clean with _threshold. If Clean returns false, nothing else happens. If it returns true and IsGeometryValidAndTryFix reports None, the snapshot goes into _stateLayers for Undo. Otherwise the snapshot is applied again and the loop moves on. So one invalid result at one threshold decides the fate of the whole layer, and the action returns true either way. A caller cannot tell a layer that needed no cleaning from one whose cleaning was thrown away.

The program runs this action with ProjVars.RegionLayers, a set of regions and a fixed CLEAN_THRESHOLD. The person at the screen therefore probably has no direct way to try a gentler value on the one layer that failed. The action already has the snapshot, the check and the restore step, so it is the natural place to try again.

I want each failed attempt to be followed by another at half the threshold, up to four attempts in all. Halving makes no assumption about units, and a fixed limit keeps the cost bounded for a layer that can never pass, for instance one whose geometry is already invalid before cleaning. Searching for the largest threshold that works is the other option, but it needs many more Clean calls and assumes validity changes only once as the threshold grows, which I cannot count on. Lowering the threshold for every layer would also be wrong, because layers that pass at the requested value should keep that result.

Take a requested threshold of 0.8 and a layer that comes out invalid at 0.8 and 0.4 but valid at 0.2. Today Clean runs once at 0.8, the check fails, the snapshot is applied and the layer stays exactly as it was. With the retries, Clean runs at 0.8, 0.4 and 0.2, the third result is kept, and _stateLayers holds one entry for the layer. If 0.2 also failed, the last attempt would be at 0.1, and after that the layer would be restored and reported as rejected.

The snapshot needs care. Reusing the first one for all attempts is tempting, but once it has been applied, the layer may share data with it, depending on how ApplyGeometryState works, and the next Clean could then alter the snapshot too. Taking a new one at the start of each attempt avoids relying on that. Every failed attempt is rolled back before the next begins, so the snapshot belonging to the successful attempt still describes the geometry from before the run. Undo can go on applying one state per layer without any change.

A false from Clean now has two meanings. On the first attempt it means there is nothing to clean at the requested threshold, so the layer is fine and must not be reported. On a later attempt it means the coarser pass had work to do but gave a bad result, and the finer one finds nothing. The layer then ends up uncleaned, so it belongs in RejectedLayers. Going on to still smaller values at that point is probably pointless, so I stop there.

Duplicates in the array become more of a hazard with retries. Today, if a layer appears twice and both passes change it validly, the second Add to _stateLayers throws because the key exists. If the first pass fails, though, the layer is restored and no entry is made. With retries that first pass may succeed at a smaller threshold, and the second would start again at the full value on geometry that is already cleaned, so the exception could turn up where it did not before. Skipping any layer whose first index in _layers is below the current one removes both cases and also keeps the rejected list free of repeats.

RejectedLayers describes the last Execute, so its list is cleared beside _stateLayers, and a redo starts clean. I expose it read-only so that callers cannot disturb the action's own record. The return value of Execute stays true, since a rejected layer is an expected outcome and other layers may well have been changed. The constructor keeps its parameters, so existing callers compile as they are.

Tests should pin down the sequence of thresholds for a layer that fails twice and then passes, and that Undo brings back its starting geometry. They should also cover a layer that fails all four attempts, one where a later Clean returns false, and one where the first Clean returns false; only the first two of these belong in RejectedLayers. A valid first result must call Clean exactly once, and a layer passed twice must be handled once. Running Execute again after Undo should rebuild the rejected list without piling up old entries.

@@ -2,8 +2,9 @@
  * Runs Clean with a threshold on a set of region layers and keeps each change only where the
  * result passes the geometry validity check, as one undoable action. Execute snapshots each
  * layer's geometry before calling Clean. It records the snapshot for layers that changed and
- * stayed valid, and it restores the snapshot for layers that changed but failed the check. Undo
- * reapplies the recorded snapshots.
+ * stayed valid, and it restores the snapshot for layers that changed but failed the check. Such a
+ * layer is tried again with smaller thresholds, and RejectedLayers lists it when none of them
+ * gives a valid result. Undo reapplies the recorded snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         protected RegionLayerVariables[] _layers;
         protected double _threshold;
         protected Dictionary<RegionLayerVariables, GeometryState> _stateLayers = new Dictionary<RegionLayerVariables, GeometryState>();
+        protected List<RegionLayerVariables> _rejectedLayers = new List<RegionLayerVariables>();
 
         public CleanRegions(LayerVariablesCollection layersCollection, RegionLayerVariables[] layers, double threshold)
         {
@@ -35,32 +37,51 @@
             base.TargetItem = _layers[0];
         }
 
+        // The layers that the last Execute left uncleaned because it found no valid result for them.
+        // Layers with nothing to clean at the requested threshold are not listed.
+        public IList<RegionLayerVariables> RejectedLayers { get { return _rejectedLayers.AsReadOnly(); } }
+
         public override bool Execute()
         {
             // Cleared so that a redo records only the layers changed by this run.
             _stateLayers.Clear();
+            _rejectedLayers.Clear();
             for (int i = 0; i < _layers.Length; i++)
             {
                 var layer = _layers[i];
-                var geometryState = layer.GetGeometryState();
-                // Layers for which Clean returns false are left as they are and get no entry, so
-                // Undo does not touch them.
-                if (layer.Clean(_threshold))
-                {
-                    if (layer.IsGeometryValidAndTryFix() == GeometryValidityErrors.None)
-                    {
-                        _stateLayers.Add(layer, geometryState);
-                    }
-                    else
-                    {
-                        // A changed layer that stays invalid is put back to its earlier geometry
-                        // right away, so it needs no Undo entry either.
-                        layer.ApplyGeometryState(geometryState);
-                    }
-                }
+                // A layer listed twice is handled once, since a second pass would start again at the
+                // full threshold on geometry that is already cleaned.
+                if (Array.IndexOf(_layers, layer) < i) { continue; }
+                if (!CleanWithRetries(layer)) { _rejectedLayers.Add(layer); }
             }
 
             return true;
+        }
+
+        // Returns false when the layer had something to clean but no attempt gave a valid result.
+        private bool CleanWithRetries(RegionLayerVariables layer)
+        {
+            double threshold = _threshold;
+            for (int attempt = 0; attempt < MAX_CLEAN_ATTEMPTS; attempt++)
+            {
+                // Taken anew for each attempt, because an applied snapshot may share data with the
+                // layer that the next Clean changes.
+                var geometryState = layer.GetGeometryState();
+                // Layers for which Clean returns false are left as they are and get no entry, so
+                // Undo does not touch them. After a failed attempt they still count as rejected.
+                if (!layer.Clean(threshold)) { return attempt == 0; }
+                if (layer.IsGeometryValidAndTryFix() == GeometryValidityErrors.None)
+                {
+                    _stateLayers.Add(layer, geometryState);
+                    return true;
+                }
+                // A changed layer that stays invalid is put back to its earlier geometry right
+                // away, so it needs no Undo entry either.
+                layer.ApplyGeometryState(geometryState);
+                threshold *= RETRY_THRESHOLD_FACTOR;
+            }
+
+            return false;
         }
 
         public override bool Undo()
@@ -75,6 +96,9 @@
             return true;
         }
 
+        // The first attempt uses the requested threshold, and each further one half of the previous.
+        private const int MAX_CLEAN_ATTEMPTS = 4;
+        private const double RETRY_THRESHOLD_FACTOR = 0.5;
         private static string[] ARGUMENT_NAMES = { "layersCollection", "cleanLayers", "threshold" };
     }
 }
